Param lists in capture requests only read reliably in one shape. AdditionalInfo.Param accepts only a JSON array. An XML-to-JSON conversion of a single <Param> element gives a JSON object, so deserialisation fails. CustOpts.Param accepts both shapes, but an explicit JSON null becomes a list holding one null item instead of no list. Both Param members should accept one object or an array. Null or blank input should leave the member null. Array entries that are null or blank should be dropped. Each item should also be read with the caller's serializer settings, so it is treated like every other member.

The option records in this file are shaped to be read by Json.NET from JSON produced by its XML-to-JSON conversion. In that conversion, attributes become '@'-prefixed keys and child elements become plain keys. A repeated child element becomes a JSON array, but a child element that occurs only once becomes a plain JSON object. Any member that models a repeatable XML element therefore has to cope with both shapes. CustOpts.Param does this through SingleOrArrayConverter. AdditionalInfo.Param does not, and its own summary comment admits it.

AdditionalInfo.Param is declared as IList<Param> with only a JsonProperty attribute. Take a payload whose additional info carries a single parameter, for example {"Param":{"@name":"ts","@value":"2024-01-01T10:00:00+05:30"}}. Json.NET sees an object where it expects an array for an IList and throws a serialization exception. The same data with two parameters reads fine. The program builds AdditionalInfo with a "ts" Param named in code. One timestamp entry is exactly the single-element case, so reading that structure back from converted XML fails in the most ordinary situation.

SingleOrArrayConverter has weaknesses of its own. ReadJson loads the token and treats anything that is not an array as one item. A JSON null is not an array, so {"Param":null} runs token.ToObject<T>() on a null JValue, gets a null Param and wraps it. The result is a one-item list whose only item is null. Code that iterates CustOpts.Param and reads name or value off each item would hit a null reference. For a missing key, by contrast, IgnoreAndPopulate leaves the field at its declared default of null. So today "absent" and "explicitly null" give different, inconsistent results.

The converter also calls token.ToObject<T>() and token.ToObject<List<T>>() without passing the serializer it receives. Items are then read with Json.NET's default settings, not with whatever settings the caller configured for the surrounding document. Every other member in these records is read with the caller's settings, so the items inside Param are the odd ones out.

CanConvert only answers true for an exact List<T>, and its comment says IList<T> and arrays do not match. When the converter is attached through a JsonConverter attribute on a member, Json.NET uses it for that member without consulting CanConvert. So the check is not what blocks AdditionalInfo today. Still, a converter that claims it cannot handle IList<T> while being attached to an IList<T> property would be misleading. The honest fix is to widen CanConvert to every declared type that a List<T> or a T[] can be assigned to: List<T>, IList<T>, ICollection<T>, IEnumerable<T> and T[].

I considered giving AdditionalInfo its own small converter, or changing its property type to List<Param> to match CustOpts. A separate converter would duplicate logic the file already has. Changing the property type would alter a public member that other code assigns and reads, which I want to avoid. Attaching the existing SingleOrArrayConverter<Param> to the property keeps the declared type IList<Param>. The List<T> the converter returns is assignable to it, so callers that construct AdditionalInfo and fill Param keep compiling and behaving as before.

To support T[], ReadJson has to return something of the declared type. I collect items into a List<T> in every case and convert with ToArray only when objectType is typeof(T[]). Every other accepted type can hold the List<T> directly. No member in this file is an array today, but the widened CanConvert would otherwise promise something ReadJson does not deliver.

For empty input I add a private static helper that treats a token as empty when it is null, of type Null or Undefined, or a string that is null or whitespace. The string case matters because XML-derived JSON can hold a blank text value where an element was present but carried nothing. Converting a blank string into a Param would throw instead of quietly meaning "no parameters". When the top-level token is empty, ReadJson returns null, matching what IgnoreAndPopulate gives for a missing key. Inside an array, empty entries are skipped, so [{"@name":"a"},null] yields a one-item list, not a list with a trailing null.

With the new code, the AdditionalInfo example above gives a List<Param> of one item, with name "ts" and value "2024-01-01T10:00:00+05:30". For CustOpts, {"Param":null} now leaves the field null instead of a list containing null. {"Param":[{"@name":"a"},{"@name":"b"}]} still yields two items, and {"Param":{"@name":"a","@value":"1"}} still yields one. Those shapes are unchanged.

Writing stays as it is. CanWrite remains false and WriteJson still throws NotSupportedException, so Json.NET serialises both Param members with its normal array handling. The "ts" parameter built in code is written exactly as before. Its comment stays accurate, since arrays go through the same default handling as lists. I deliberately do not write single-item lists back as objects. That would change the JSON shape other parties may rely on.

Passing the serializer to ToObject means items now follow the caller's settings. This is the consistency I am after, but it has one consequence worth stating. A caller that configured strict settings, such as erroring on unknown members, now gets that strictness inside Param items as well, where before it silently did not apply. Because the attribute-applied converter lives on the member rather than in the serializer's converter list, reading a Param item through the same serializer does not re-enter this converter. There is no recursion risk.

The comments have to follow the behaviour. The file header says only CustOpts reads Param in either shape. The AdditionalInfo summary says it reads only arrays. The CustOpts summary does not mention null. The converter summary speaks only of List<T>. Each of these becomes false or incomplete, so each is reworded to describe the new reading rules. I leave the Opts comments, the DataContract attributes and the CustOpts lack of one alone, since none of them is affected.

A test should pin several cases. AdditionalInfo must read both a single object and an array. CustOpts and AdditionalInfo must both turn JSON null and a blank string into a null member. Null or blank array entries must be dropped. A T[]-typed member must receive an array. A missing key must still yield null. Serialising an AdditionalInfo with one "ts" Param must still produce a JSON array, confirming the writing side is untouched. Reading through a serializer with MissingMemberHandling set to Error and an unknown '@' key inside a Param item must now fail, which shows the caller's settings reach the items.

The remaining edge case is a nested array inside the array, such as [[{"@name":"a"}]]. I do not flatten it. Each inner entry is handed to ToObject<T>, which fails for a Param just as it did before. XML-to-JSON conversion never produces that shape for these elements, so failing loudly remains the right answer rather than guessing at intent.

@@ -4,8 +4,8 @@
  * holds an Opts set of attributes, an optional Demo block and CustOpts name/value pairs.
  * AdditionalInfo carries a Param list for DeviceInfo. Members with '@'-prefixed JSON names match
  * the way Json.NET's XML-to-JSON conversion names attributes, while plain names such as Opts or
- * Param are child elements. SingleOrArrayConverter lets CustOpts read Param whether the JSON holds
- * one object or an array.
+ * Param are child elements. SingleOrArrayConverter lets both CustOpts and AdditionalInfo read Param
+ * whether the JSON holds one object or an array; a JSON null or a blank value leaves Param null.
  */
 namespace galvevik.device.reg.aadhaar.framework
 {
@@ -20,18 +20,22 @@
     public class AdditionalInfo
     {
         /// <summary>
-        /// Param here is an IList with no single-or-array converter, so Json.NET reads it only from
-        /// a JSON array, unlike CustOpts.Param.
+        /// Param goes through SingleOrArrayConverter like CustOpts.Param, so one converted
+        /// &lt;Param&gt; element (a JSON object) and several (a JSON array) both end up as a List.
+        /// A JSON null or blank value leaves the property null. Writing is unchanged: the list is
+        /// always written as a JSON array.
         /// </summary>
         [DataMember(EmitDefaultValue = true)]
         [Newtonsoft.Json.JsonProperty("Param", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.IgnoreAndPopulate)]
+        [JsonConverter(typeof(SingleOrArrayConverter<Param>))]
         public IList<Param> Param { get; set; }
     }
 
     /// <summary>
     /// CustOpts carries no DataContract attribute, unlike its neighbours. Its Param field goes
     /// through SingleOrArrayConverter, so one converted &lt;Param&gt; element (a JSON object) and
-    /// several (a JSON array) both end up as a List.
+    /// several (a JSON array) both end up as a List. A JSON null or blank value leaves the field
+    /// null instead of a list holding one null item.
     /// </summary>
     public class CustOpts
     {
@@ -146,16 +150,24 @@
     }
 
     /// <summary>
-    /// Json.NET converter that reads either one JSON value or an array into a List&lt;T&gt;. It
-    /// handles reading only.
+    /// Json.NET converter that reads either one JSON value or an array into a list of T. The member
+    /// may be declared as List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt;, IEnumerable&lt;T&gt;
+    /// or T[]; an array member gets an array, every other member a List&lt;T&gt;. A JSON null or a
+    /// blank string gives null, and such entries inside an array are skipped. Items are read with
+    /// the calling serializer so its settings apply to them. It handles reading only.
     /// </summary>
     class SingleOrArrayConverter<T> : Newtonsoft.Json.JsonConverter
     {
         public override bool CanConvert(Type objectType)
         {
-            // Only an exact List<T> qualifies; an IList<T> or an array type does not match this
-            // check.
-            return objectType == typeof(List<T>);
+            // Every declared type that a List<T> or a T[] can be assigned to qualifies, so the
+            // converter serves both the List<T> field of CustOpts and the IList<T> property of
+            // AdditionalInfo.
+            return objectType == typeof(List<T>)
+                || objectType == typeof(IList<T>)
+                || objectType == typeof(ICollection<T>)
+                || objectType == typeof(IEnumerable<T>)
+                || objectType == typeof(T[]);
         }
 
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
@@ -163,15 +175,38 @@
             // Loading the whole token first lets the method look at its shape before choosing what
             // to convert it into.
             Newtonsoft.Json.Linq.JToken token = Newtonsoft.Json.Linq.JToken.Load(reader);
+            if (IsEmpty(token))
+            {
+                // A JSON null or a blank value means there is nothing to read. The member is left
+                // null, the same as when the key is missing, rather than given a null item.
+                return null;
+            }
+
+            List<T> items = new List<T>();
             if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
             {
-                // For example, [{"@name":"a"},{"@name":"b"}] becomes a two-item list.
-                return token.ToObject<List<T>>();
-            }
-            // Any non-array token, e.g. {"@name":"a","@value":"1"}, is converted to one T and
-            // wrapped, giving a one-item list. A JSON null is not an array either and also takes
-            // this path.
-            return new List<T> { token.ToObject<T>() };
+                // For example, [{"@name":"a"},{"@name":"b"}] becomes two items. Null or blank
+                // entries are skipped rather than kept as null items.
+                foreach (Newtonsoft.Json.Linq.JToken item in token.Children())
+                {
+                    if (!IsEmpty(item))
+                    {
+                        items.Add(item.ToObject<T>(serializer));
+                    }
+                }
+            }
+            else
+            {
+                // Any other token, e.g. {"@name":"a","@value":"1"}, is converted to one T, giving
+                // a one-item list.
+                items.Add(token.ToObject<T>(serializer));
+            }
+
+            if (objectType == typeof(T[]))
+            {
+                return items.ToArray();
+            }
+            return items;
         }
 
         /// <summary>
@@ -184,5 +219,27 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a token carries nothing to convert: a missing token, a JSON null or
+        /// undefined, or a string that is empty or only whitespace.
+        /// </summary>
+        private static bool IsEmpty(Newtonsoft.Json.Linq.JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+            switch (token.Type)
+            {
+                case Newtonsoft.Json.Linq.JTokenType.Null:
+                case Newtonsoft.Json.Linq.JTokenType.Undefined:
+                    return true;
+                case Newtonsoft.Json.Linq.JTokenType.String:
+                    return string.IsNullOrWhiteSpace((string)token);
+                default:
+                    return false;
+            }
+        }
     }
 }
